The OK handler of the sales order reference dialog is harder to follow than its job deserves. It spells out the same grid lookup, with a long fully qualified cast, twice, and it mixes the validity check, the refusal of an empty grid and the handing back of the rows in one block. Please simplify it so the grid is located in one place and each step of confirming reads on its own. This matters because any change to how the grid is found must now be made twice. Behaviour must stay exactly as it is, including the message shown and the returned table.

The job of OkButton_Click is short to state: check the grid, refuse an empty one, put the table into SelectData, close. The code takes more effort to read than that. It opens with a negated call on a cast of FindControl(GridName), where the cast names the GridInput type by its full namespace, and the next statement repeats the same lookup and cast in order to read GridDataSource. The interesting parts, DataValidity and GridDataSource, sit at the far right of two long lines.

The repetition is the actual weakness. Both lines rest on one assumption, which the comment above them states: the control named GridName must be a GridInput. That assumption is written down once but coded twice. If the way of locating the grid ever changes, someone has to notice both expressions, and missing one would leave the handler validating one control and reading rows from another.

I want the lookup to live in a single private property, OrderLineGrid, which returns the cast result of FindControl(GridName). The comment about the required type moves there, next to the cast it explains. The handler then reads as OrderLineGrid.DataValidity() followed by OrderLineGrid.GridDataSource, and the remark that a failed check leaves the dialog open stays in the handler, where that decision is made.

A local variable holding the grid would also remove the duplicate, and it would be shorter. I prefer the property for two reasons. It gives the type assumption a place of its own, and it keeps the sequence of calls as it is now: one lookup for the check, then a fresh lookup for the table after DataValidity has run. I have no reason to think DataValidity swaps the control, but with the property I do not have to find out. Caching the grid in a field would be worse, since it raises the question of when the control exists.

For the type name I use an alias for GridInput alone instead of importing its whole namespace. The file already imports several namespaces, and opening another could make some simple name ambiguous. The alias introduces exactly one name. It also lets the property be declared with a readable type.

The other two steps become private methods. HasOrderLines takes the table, returns true when Rows.Count is above zero, and otherwise shows the message and returns false. ReturnOrderLines builds the new DataSet, assigns it to SelectData and adds the table. The handler keeps the order of events and the call to Close, so the conditions under which the dialog shuts are still visible in one place. I considered one method that validates and returns the table or null, but null would then stand for two different refusals, and the handler would say less about what is happening.

Take a grid that passes DataValidity and holds three rows. Today dt.Rows.Count is 3, the comparison with 0 is false, SelectData becomes a new DataSet containing that same table, and the dialog closes. Afterwards HasOrderLines compares 3 with 0, returns true, ReturnOrderLines fills SelectData with the same DataTable instance, and the dialog closes. Now take a valid grid with zero rows. Today the message 请选定一条销售订单分录！ appears with an OK button and the error icon, and the handler returns with SelectData untouched. Afterwards HasOrderLines shows the same message with the same arguments and returns false, so the handler leaves before ReturnOrderLines and before Close.

The failure paths need the same care. When DataValidity returns false, the handler still returns at once, without reading the table or showing the message about picking a line. If the named control is of another type, the cast still throws, now from inside the property. If GridDataSource were null, reading Rows would still fail at the row count, only one call deeper. Turning any of these into something friendlier would be a different task, so I leave them.

One constraint deserves to keep its comment. The grid's own table goes into the DataSet, not a copy, so it must not already belong to another DataSet or Add throws. Copying the table would lift that restriction, but it would also change which instance the caller receives, and that is a visible difference. The remark therefore moves with the code into ReturnOrderLines, and the DataSet is still assigned to SelectData before the table is added.

Nothing outside the class should need to change. Xs_Consign creates the dialog with its parameterless constructor, which stays as it is, and the property and both methods are private. The names could in principle coincide with members of the base form; that probably is not so, and a build would show a hiding warning if it were. The handler's name and signature also stay, so its event hookup is unaffected.

A test should pin the observable results and not the new structure. Three cases cover it: a failed validity check leaves the dialog open with SelectData unchanged; an empty table produces the message and leaves the dialog open; a table with rows ends up, as the same instance, as the only table in SelectData, and the dialog closes. There is already a test that drives this dialog through XsAct.PickAll, which probably exercises the last case, though what it asserts still has to be checked.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using ZENLEREX.Win.Frm;
 using ZENLEREX.Win.Common;
+using GridInput = ZENLEREX.Win.UserControl.GridInput;
 
 namespace ZENLEREX.Client.Xs
 {
@@ -23,6 +24,15 @@
 		/// 设计器变量
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// 销售订单分录表格
+		/// </summary>
+		private GridInput OrderLineGrid
+		{
+			// The control named GridName must be a GridInput.
+			get { return (GridInput)FindControl(GridName); }
+		}
 
 		public Xs_ConsignReferOrderDsc()
 		{
@@ -78,24 +88,39 @@
         /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // The control named GridName must be a GridInput. If its DataValidity check fails, the
-            // dialog stays open.
-            if (!((ZENLEREX.Win.UserControl.GridInput)FindControl(GridName)).DataValidity())
+            // If the grid's DataValidity check fails, the dialog stays open.
+            if (!OrderLineGrid.DataValidity())
                 return;
-            DataTable dt = ((ZENLEREX.Win.UserControl.GridInput)FindControl(GridName)).GridDataSource;
+            DataTable orderLines = OrderLineGrid.GridDataSource;
+            if (!HasOrderLines(orderLines))
+                return;
+            ReturnOrderLines(orderLines);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 检查是否至少有一条销售订单分录，没有时提示用户
+        /// </summary>
+        private bool HasOrderLines(DataTable orderLines)
+        {
+            if (orderLines.Rows.Count > 0)
+                return true;
             // An empty grid table is refused with a message instead of returning an empty
             // selection.
-            if (dt.Rows.Count == 0)
-            {
-                MessageWindow.Show("请选定一条销售订单分录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            MessageWindow.Show("请选定一条销售订单分录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// 通过 SelectData 返回销售订单分录
+        /// </summary>
+        private void ReturnOrderLines(DataTable orderLines)
+        {
             // A new DataSet is built on each confirm, and the grid's own table is added to it, not
             // copied. The table must therefore not already belong to another DataSet, or Add
             // throws.
             SelectData = new System.Data.DataSet();
-            SelectData.Tables.Add(dt);
-            this.Close();
+            SelectData.Tables.Add(orderLines);
         }
 	}
 }
